After a decibel conversion, no-data cells no longer hold the no-data value the converter was given, because they are scaled too, and the converter offers no way to learn the new value. Callers should be able to ask it, so exported rasters can declare the right no-data.

The outer converter receives noDataValue in its constructor, narrows it to the element type for the converter it picks, and then forgets it. The only thing it reports afterwards is ScaleFactor. The per-type converters probably multiply no-data cells by that factor and, for integer types, round the product. A caller who has to describe the finished raster must therefore repeat that arithmetic and its rounding. The need is real in this program, since every element type is constructed with a scale factor of 10.0.

I want the outer class to answer the question through a read-only property, ConvertedNoDataValue. It could return the product of the no-data value and ScaleFactor, but that would be a second copy of a rule owned by the nested converters, and it would return an unrounded double. Instead I put the no-data value into a one-element array, run ApplyBlockConversion on it and return the cell. Whatever the selected converter does to such a cell is then what the property reports, in the element type TS. It also avoids touching seven nested classes or the interface, which other implementers probably share. The price is that the property is reachable only through the concrete type.

The calculation has to happen on reading and not in the constructor. A byte converter with no-data 255 and scale 10.0 is constructed without trouble today, yet 2550 does not fit a byte. Computing it eagerly would make that construction throw, whereas a lazy getter throws OverflowException only for someone who asks. For the same reason I keep the raw double in a field and narrow it in the getter, so an unsupported TS still ends in the same NotSupportedException. Convert.ChangeType rounds a double just as the Convert calls in the constructor do.

With float, no-data -9999 and scale 10.0, a caller can presently read only 10 from ScaleFactor; the new property should give -99990. With int, -9999 and 0.5, the product is -4999.5 and the property should give -5000, because halves round to even. A test should compare the property with an actually converted no-data cell for each element type, and pin that the byte case constructs but throws when the property is read.

@@ -20,6 +20,11 @@
         private IBlockConverter<TS> _blockConverter;
 
         /// <summary>
+        /// The no-data value as passed to the constructor, before narrowing and scaling.
+        /// </summary>
+        private readonly double _sourceNoDataValue;
+
+        /// <summary>
         /// Each branch narrows noDataValue to the element type with Convert, which throws
         /// OverflowException when the value does not fit, e.g. a no-data of -9999 with TS byte,
         /// ushort or uint. The as-cast cannot yield null, because a branch only runs when its
@@ -28,6 +33,8 @@
         public BlockConverterDecibel(double noDataValue, double scaleFactor, double referenceValue)
         {
 
+            _sourceNoDataValue = noDataValue;
+
             if (typeof(TS) == typeof(byte))
             {
                 var converter = new BlockConverterByteDecibel(Convert.ToByte(noDataValue), scaleFactor, referenceValue);
@@ -86,6 +93,21 @@
         /// Reports the scale factor passed to the constructor, as held by the selected converter.
         /// </summary>
         public double ScaleFactor => _blockConverter.ScaleFactor;
+
+        /// <summary>
+        /// The value that no-data cells hold after ApplyBlockConversion. It is found by converting
+        /// a single no-data cell, so scaling and rounding always match the selected converter.
+        /// Reading it throws OverflowException when the scaled no-data does not fit TS.
+        /// </summary>
+        public TS ConvertedNoDataValue
+        {
+            get
+            {
+                var cell = new[] { (TS)Convert.ChangeType(_sourceNoDataValue, typeof(TS)) };
+                ApplyBlockConversion(cell);
+                return cell[0];
+            }
+        }
 
         /// <summary>
         /// Byte variant: results are rounded by Convert.ToByte, which rounds halves to even and
